The asset dropdown lists assets in whatever order the incoming set happens to enumerate, so a given asset is hard to find and can move around. It also has no entry for a selected asset that has dropped out of the set, so the filter can be active without the dropdown naming it.

List assets alphabetically by display name, ignoring case, in a repeatable order, with "All Assets" still first. Keep the selected asset in the list while it is selected, under its last known name, or its identifier if no name is known. Count it towards the point where search turns on.

AssetOptions walks Assets exactly as the set hands it over, puts a null in front for the default entry, and numbers everything by position. Assets is an IImmutableSet whose default is an ImmutableHashSet, and a hash set promises nothing about its enumeration order. The order a user reads in the dropdown is therefore an accident of hashing and not something anybody chose.

That matters because a dropdown is scanned by eye. Search only comes on above ten assets, so a list of eight or ten has to be read through, and with no ordering the only method is to check every row. If the hash codes derive from strings, which is probable for a model like Asset, the order can also differ from one run of the application to the next.

The second gap sits in the same expression. Options come only from Assets, while SelectedAsset comes separately from the parent. Nothing makes the two agree. If the parent supplies a smaller set while the selection stays put, no option carries the selected identifier. The Select then probably shows an empty choice, although the parent still holds a filter value.

I treat both as one piece of work, since both come down to which entries the dropdown holds and where they stand. The retained selection has to be sorted along with the others, so the two belong in one pipeline: turn the assets into options, join the unlisted selection if there is one, sort, prepend the default, then number the result.

For the order I sort on DisplayValue, because that is the text the user reads. The comparer is the current culture's, ignoring case, so a lowercase name does not sink below every capitalised one and accented letters land where readers of that language expect them. Two assets may share a display name, so the option's Value breaks the tie with an ordinal comparison, and the result no longer depends on how the set enumerates as long as identifiers are unique.

Asking the parent to pass a sorted set is the obvious alternative. I decide against it because the parameter type does not express an order, so each parent would have to know about an unwritten rule, and the parameter would have to become a list to state it. Sorting here leaves the parameter as it is and makes the guarantee hold for any set that arrives.

Prepending the default after the sort also removes an awkward step. Today a null Asset travels through the projection and an index check keeps it away from GetSelectOptionValue. When the sequence already consists of options, _defaultOptionValue can simply go in front. It still takes key 0, and the assets still take 1 to n, so the shape of the dictionary is unchanged.

For a selection that is no longer listed I need a name, and the parent supplies only an identifier. The global assets store could perhaps provide one, but the dropdown uses PickerDisplayName, and I would have to check that whatever the store returns offers the same text. Remembering the Asset object from when it was last in Assets is safer: it goes through GetSelectOptionValue again and keeps the label the user originally picked.

That memory is filled in OnParametersSet, which runs whenever the parent supplies parameters. If the selected asset is found in the current set it replaces the remembered one; if not, the remembered one stays. It is used only when its Id equals SelectedAsset, so an old memory can never label a different selection. The selection itself still belongs to the parent, and the header comment has to say that precisely now that something is kept locally.

One case remains where no name is known: the component first receives an identifier that is already missing from Assets, or the selection and the set change together. There I show the identifier as its own label and take the logo from the store when it has one. An identifier is less friendly than a name, but it is truthful, and it beats a filter that nobody can see. The same thing can happen for a moment if the assets arrive later than the selection; the proper name takes over as soon as the set contains the asset.

Take two assets, id a1 named "amber" and id b2 named "Birch", with a set that happens to enumerate b2 first. The present lines give key 0 "All Assets", key 1 "Birch", key 2 "amber". The new lines give key 0 "All Assets", key 1 "amber", key 2 "Birch", and the same again if the set enumerates a1 first. Ignoring case is what makes this certain, since an ordinal comparison would put the capital B ahead.

Now let the user have b2 selected and let the next set hold only a1. The present lines yield keys 0 and 1, for "All Assets" and "amber", and nothing with the value b2. The new lines yield a third entry, key 2, "Birch" with the value b2, taken from the remembered asset. If the user then picks "All Assets" and the parent feeds back an empty string, HasUnlistedSelection is false and the extra entry disappears. A null or empty SelectedAsset never produces one, so an unfiltered dropdown contains just the default and the assets in the set.

Searchable has to follow, because it should describe the list the user sees. With ten assets in the set and the selection among them, the sum is 10 and search stays off, as now. With ten assets and an unlisted selection there are eleven asset entries, so search comes on, whereas the present check looks only at Assets.Count and leaves it off. The comparison with 10 itself stays. Sorting costs a little on each access, since the dictionary is rebuilt every time, but for a dropdown of this kind that is negligible, and rebuilding lets a logo that reaches the store late still appear.

Tests should pin the visible result. One passes names in mixed case in an unsorted set and expects alphabetical options behind "All Assets"; another gives two assets the same name and expects identifier order. A third selects an asset, supplies a set without it and expects its name to remain, then clears the selection and expects the entry to vanish. A fourth starts with an unknown identifier and expects it as the label. The search boundary needs ten assets with a listed selection, and ten with an unlisted one.

@@ -1,6 +1,8 @@
 /*
  * Renders an asset dropdown inside an EditForm, with an "All Assets" entry first and one entry per
- * asset in the Assets parameter. The selection is not stored here: SelectedAsset comes from the
+ * asset in the Assets parameter, sorted by display name. A selected asset that is missing from
+ * Assets keeps an entry, under the name remembered from when it was last listed. The selection
+ * itself is not stored here: SelectedAsset comes from the
  * parent, and the Select's change is forwarded straight to ValueChanged. The parent must therefore
  * feed the new value back for the shown choice to update. Logos fall back to the global assets
  * store when an asset has none of its own. Search is turned on only for longer lists.
@@ -26,31 +28,30 @@
     public IState<AssetsState> AssetsState { get; set; } = default!;
 
     /// <summary>
-    /// Populates dropdown options.
+    /// Populates dropdown options. The set's own enumeration order has no effect on the dropdown.
     /// </summary>
     [Parameter]
     public IImmutableSet<Asset> Assets { get; set; } = ImmutableHashSet<Asset>.Empty;
 
     /// <summary>
-    /// Ten assets leave search off; eleven turn it on.
+    /// Ten asset entries leave search off; eleven turn it on. A selected asset that is missing from
+    /// Assets counts too, because it has an entry as well.
     /// </summary>
-    private bool Searchable => Assets.Count > 10;
+    private bool Searchable => Assets.Count + (HasUnlistedSelection ? 1 : 0) > 10;
 
     /// <summary>
-    /// A null placeholder is prepended so that index 0 maps to the default option and the assets
-    /// take keys 1 to n in the set's enumeration order; the null never reaches
-    /// GetSelectOptionValue. For example, two assets give key 0 for "All Assets" with an empty
-    /// value, then keys 1 and 2. The dictionary is rebuilt on every access.
+    /// Assets are sorted by display name, ignoring case, and equal names by id, so the order does
+    /// not depend on how the set enumerates. The default option is prepended after sorting: two
+    /// assets give key 0 for "All Assets" with an empty value, then keys 1 and 2. The dictionary is
+    /// rebuilt on every access.
     /// </summary>
     private Dictionary<int, SelectOptionValue<string, SelectOptionData>> AssetOptions => Assets
-        .Prepend(null!)
-        .Select((asset, index) => new
-        {
-            key = index,
-            value = index == 0
-                ? _defaultOptionValue
-                : GetSelectOptionValue(asset)
-        })
+        .Select(asset => GetSelectOptionValue(asset))
+        .Concat(GetUnlistedSelectionOptions())
+        .OrderBy(option => option.DisplayValue, StringComparer.CurrentCultureIgnoreCase)
+        .ThenBy(option => option.Value, StringComparer.Ordinal)
+        .Prepend(_defaultOptionValue)
+        .Select((option, index) => new { key = index, value = option })
         .ToDictionary(o => o.key, o => o.value);
 
     /// <summary>
@@ -70,8 +71,34 @@
     }
 
     /// <summary>
+    /// Yields one option when the selected asset is missing from Assets, and nothing otherwise. An
+    /// id that was never listed while selected has no known name and is shown as it is.
+    /// </summary>
+    private IEnumerable<SelectOptionValue<string, SelectOptionData>> GetUnlistedSelectionOptions()
+    {
+        if (!HasUnlistedSelection)
+        {
+            yield break;
+        }
+
+        if (_lastListedSelection is not null && _lastListedSelection.Id == SelectedAsset)
+        {
+            yield return GetSelectOptionValue(_lastListedSelection);
+            yield break;
+        }
+
+        yield return new SelectOptionValue<string, SelectOptionData>
+        {
+            DisplayValue = SelectedAsset,
+            ImageUrl = AssetsState.Value.GetAsset(SelectedAsset)?.LogoUrl,
+            Value = SelectedAsset,
+        };
+    }
+
+    /// <summary>
     /// SelectedAsset is the string identifier of the currently selected asset.
     /// Value will be empty when filter is un-selected
+    /// An identifier that is missing from Assets still gets an entry while it is selected
     /// </summary>
     [Parameter]
     public string SelectedAsset { get; set; } = default!;
@@ -85,6 +112,18 @@
     public EventCallback<string> ValueChanged { get; set; }
 
     private string OuterClass => "w-48 xl:w-56 min-w-fit md:min-w-max";
+
+    private bool HasUnlistedSelection => !string.IsNullOrEmpty(SelectedAsset) && FindSelectedAsset() is null;
+
+    private Asset? FindSelectedAsset() => Assets.FirstOrDefault(asset => asset.Id == SelectedAsset);
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Remember the asset while it is listed, so its name is still at hand once it is not.
+        _lastListedSelection = FindSelectedAsset() ?? _lastListedSelection;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -125,5 +164,11 @@
     /// </summary>
     private FormModel _formModel { get; set; } = new FormModel();
 
+    /// <summary>
+    /// The asset that was most recently both selected and present in Assets. It only supplies the
+    /// entry for a selection with the same id; SelectedAsset alone decides what is selected.
+    /// </summary>
+    private Asset? _lastListedSelection;
+
     private class FormModel;
 }
